FrequencyCalculator.ChooseNext runs every time the game draws an option, such as each customer prop pick, yet every call allocates garbage. Each call builds a fresh list of candidates, passes closures to an extension ForEach twice, and looks every key back up in the dictionary during the roulette walk. The rare fallback path also copies all keys into a new list. On a per-customer path this feeds the garbage collector for no gain. The wanted outcome is a ChooseNext that allocates nothing per call. It must pick exactly what it picks today, with the same random draws in the same order and the same calculator updates.

ChooseNext is static and takes the caller's Dictionary<string, FrequencyCalculator>. Today it makes up to three passes through lambdas and lists. The first pass goes through frequencies.ForEach with a closure that captures probabilityTotal and choices, so each call allocates a closure object and the List<string> choices. Depending on how the extension is written, an enumerator or delegate may be boxed as well. If nothing is forced, the roulette loop walks frequencies.Keys and does frequencies[key] for every entry. That is a second hash lookup per entry on a collection it is already enumerating. The winner is then reached through another ForEach with a lambda and one more lookup, frequencies[choice].Reset(). The caller fills a plain Dictionary<string, FrequencyCalculator> and calls ChooseNext once per choice, so this cost is paid on every draw.

The list is only a carrier. It holds either every forced key or the single key found by the roulette, and its sole use is the index drawn by UnityEngine.Random.Range(0, choices.Count). The same pick can come from a count plus a second walk. The first pass counts forced entries into forcedCount instead of storing their keys. Once pickedIndex is drawn over that count, a second walk stops at the forced entry whose ordinal among forced entries equals pickedIndex. The list held forced keys in enumeration order, and the dictionary is not changed between the two passes. So the entry found is the one the list would have held at that index, as long as the extension ForEach enumerates the dictionary in its natural order. That is probably so, and it is the one assumption worth confirming.

I want to keep the random stream exactly as it is. Today, when nothing is forced, the code calls Random.value once for the roulette. It then calls Random.Range(0, choices.Count) with a count of 1, which returns 0 but still draws from the generator. If I dropped that second call, every later draw in a session would shift, and anything that seeds UnityEngine.Random for reproducible runs would see different picks. So I carry a candidateCount. It equals forcedCount, or 1 when the roulette finds a key, and the single Range call is made over it in both cases. The call stays, the order stays, and the comment says why it is there.

For the roulette I iterate KeyValuePair entries directly and read pair.Value.CurrentProbability, which removes the per-entry lookup. I deliberately keep the division by probabilityTotal inside the loop. The cheaper route the code suggests would be to scale randomValue by the total once, or to multiply by a hoisted reciprocal. Either changes floating-point rounding at the interval edges, so a roll that lands exactly on a boundary could go to a different key. Keeping the same arithmetic means the comparisons give the same results bit for bit. The division is not where the time goes anyway.

When the roulette finds its key, I store both the key and the calculator. That way the winner can be reset through the calculator reference I already hold instead of through frequencies[choice]. In the forced case the second walk yields the calculator the same way. The increment pass becomes a plain foreach calling IncrementCycle on every value, followed by chosenCalculator.Reset(). That keeps the documented order: advance everything, then reset only the winner. A single pass that resets the winner and increments the rest would also work. But it would need a comparison on every entry, and it would move further from the comment the file already carries.

The fallback branch runs when probabilityTotal is 0, when the division gives NaN or infinity so no comparison passes, or when a roll of 1 misses through rounding. It builds a full copy of the keys just to index into it once. I replace the copy with a counted walk over frequencies.Keys. The index still comes from Random.Range(0, frequencies.Count), so the draw and the key picked are the same as indexing new List<string>(frequencies.Keys), which enumerates in the same order. The warning text and the note that this path touches no calculator stay as they are.

Here is a forced example. Entries A at 1.0, B at 0.4 and C at 1.0 are enumerated in that order. The current code builds choices = [A, C] with a total of 2.4, skips the roulette, and calls Random.Range(0, 2). Say that returns 1, so choice is C. All three then increment, giving A 1.0, B 0.7 and C 1.0, and C resets to its starting value. Under the new lines forcedCount is 2 and the same Range(0, 2) call returns 1. The walk passes A as forced ordinal 0 and stops at C as ordinal 1. The increments are the same, and C's calculator is reset directly.

Here is the roulette example from the file's own comment. A is at 0.1 and B at 0.3, so the total is 0.4 and the roll is 0.5. A's slice is 0.25, and 0.5 <= 0.25 fails, so the accumulated value becomes 0.25. B's slice is 0.75, and 0.5 <= 1.0 holds, so B wins. The current code then calls Range(0, 1) and gets 0. The new code reaches B through the pair itself, sets candidateCount to 1, makes the same Range(0, 1) call, and returns B. It then increments both and resets B.

The early return for an empty dictionary stays, so the later branches still never see a count of 0. A null calculator value would already throw in the first pass today, as it does after the change, so no new failure mode appears. Keys in a Dictionary cannot be null, and forcedCount decides which branch sets choice. Nothing relies on a sentinel key.

The using for TelraTia.Extensions stays even though ChooseNext no longer calls ForEach. Removing imports is outside what this asks for, and other code in the assembly is unaffected either way. No public member, constant, serialized field or signature changes. The serialized dictionary types built on FrequencyCalculator and the ChooseNext call site compile and behave exactly as before.

I also update the header comment to state that ChooseNext allocates nothing per call, and I rewrite the inline comments that mention collecting keys so they describe counting instead. The comment on the winner reset stays true in substance, so I only extend it to explain the walk and the retained draw.

A test should pin down behaviour, not speed. With UnityEngine.Random.InitState fixed and a set of dictionaries covering no forced entries, one forced entry, several forced entries and all zeros, the returned key and every CurrentProbability afterward should match the current implementation. So should the next Random.value drawn after the call, which proves the stream is unchanged. A second check using the profiler's GC allocation counter around a loop of ChooseNext calls on the non-fallback paths should show zero bytes.

@@ -2,7 +2,8 @@
  * A weighted random picker over named options. Each option's chance grows every round it is not
  * picked and drops back to its start value when it is picked. Call Initailize on each calculator
  * before ChooseNext so its step is set. ChooseNext then advances every calculator and resets the
- * winner.
+ * winner. ChooseNext runs on every draw, so it walks the dictionary directly and allocates
+ * nothing per call.
  */
 using UnityEngine;
 using System;
@@ -71,31 +72,37 @@
         }
 
         float probabilityTotal = 0;
-        List<string> choices = new List<string>();
-        // Sums every current probability so the roll below can be normalised, and collects the
-        // options that are already forced.
-        frequencies.ForEach(x =>
+        int forcedCount = 0;
+        // Sums every current probability so the roll below can be normalised, and counts the
+        // options that are already forced. Iterating the pairs directly avoids a closure and a
+        // list allocation on every call.
+        foreach (KeyValuePair<string, FrequencyCalculator> pair in frequencies)
         {
-            probabilityTotal += x.Value.CurrentProbability;
-            if (x.Value.IsForced)
+            probabilityTotal += pair.Value.CurrentProbability;
+            if (pair.Value.IsForced)
             {
-                choices.Add(x.Key);
+                forcedCount++;
             }
-        });
+        }
 
-        if (choices.Count == 0)
+        string rolledKey = null;
+        FrequencyCalculator rolledCalculator = null;
+        int candidateCount = forcedCount;
+        if (forcedCount == 0)
         {
             // Roulette pick. With A at 0.1 and B at 0.3 the total is 0.4, so A covers 0 to 0.25
             // and B covers 0.25 to 1; a roll of 0.5 passes A and lands on B.
             float randomValue = UnityEngine.Random.value;
 
             float accumulatedProbability = 0.0f;
-            foreach (string key in frequencies.Keys)
+            foreach (KeyValuePair<string, FrequencyCalculator> pair in frequencies)
             {
-                float probability = frequencies[key].CurrentProbability / probabilityTotal;
+                float probability = pair.Value.CurrentProbability / probabilityTotal;
                 if (randomValue <= probability + accumulatedProbability)
                 {
-                    choices.Add(key);
+                    rolledKey = pair.Key;
+                    rolledCalculator = pair.Value;
+                    candidateCount = 1;
                     break;
                 }
                 accumulatedProbability += probability;
@@ -103,20 +110,58 @@
         }
 
         string choice = string.Empty;
-        if (choices.Count > 0)
+        if (candidateCount > 0)
         {
-            // When several options are forced, each is equally likely. Every calculator is
-            // advanced and then only the winner is reset, so the winner ends at its start value.
-            choice = choices[UnityEngine.Random.Range(0, choices.Count)];
-            frequencies.ForEach(x => x.Value.IncrementCycle());
-            frequencies[choice].Reset();
+            // When several options are forced, each is equally likely: the index is drawn over the
+            // forced count and matched by walking the dictionary in the same order as the first pass.
+            // The draw is also made after a roulette pick so the random sequence stays the same.
+            // Every calculator is advanced and then only the winner is reset, so the winner ends at
+            // its start value.
+            int pickedIndex = UnityEngine.Random.Range(0, candidateCount);
+            FrequencyCalculator chosenCalculator = rolledCalculator;
+            if (forcedCount > 0)
+            {
+                int forcedIndex = 0;
+                foreach (KeyValuePair<string, FrequencyCalculator> pair in frequencies)
+                {
+                    if (pair.Value.IsForced)
+                    {
+                        if (forcedIndex == pickedIndex)
+                        {
+                            choice = pair.Key;
+                            chosenCalculator = pair.Value;
+                            break;
+                        }
+                        forcedIndex++;
+                    }
+                }
+            }
+            else
+            {
+                choice = rolledKey;
+            }
+
+            foreach (KeyValuePair<string, FrequencyCalculator> pair in frequencies)
+            {
+                pair.Value.IncrementCycle();
+            }
+            chosenCalculator.Reset();
         }
         else if (frequencies.Count > 0)
         {
             // If we get here, all frequencies were at 0. we should add logs here since we shouldn't technically be able to get in this situation.
-            List<string> keys = new List<string>(frequencies.Keys);
             // This path picks a key without advancing or resetting any calculator.
-            choice = keys[UnityEngine.Random.Range(0, keys.Count)];
+            int pickedIndex = UnityEngine.Random.Range(0, frequencies.Count);
+            int keyIndex = 0;
+            foreach (string key in frequencies.Keys)
+            {
+                if (keyIndex == pickedIndex)
+                {
+                    choice = key;
+                    break;
+                }
+                keyIndex++;
+            }
             Debug.LogWarning("Frequency Calculator: All frequencies were at 0%. '" + choice + "' has been chosen randomly");
         }
 
